Port rows on the Serial Ports page are not honoured consistently. The baud rate stored in a row is looked up under a different spelling than the one it is saved with, so the default can be used instead. Ports whose row is disabled are still returned by GetExplicitPorts. Adding a row after number 255 proposes 256, which is outside the valid range, and "03" is accepted next to "3" although both mean COM3. Each row's own settings should take effect, new rows should get a valid free number while one exists, and existing stored settings must keep working.

The methods that query the port rows each read the raw child settings themselves. IsPortEnabled and UpdatePortSettings contain the same loop that parses Number, builds a "COM" name and compares it with the requested port, and IsAllowed has a shorter variant of it. GetExplicitPorts parses the same children again with its own rules. Because every method interprets a row separately, the interpretations have drifted apart, and that drift is the cause of most of what I want to fix.

The clearest case is the baud rate. AddRowFunction creates the child as "Baudrate", and ConfigureSettings attaches the validator to "Baudrate". UpdatePortSettings and GetExplicitPorts, however, ask for "BaudRate". If the lookup behind GetValue is case-sensitive, which is probably so, the row value is never found and both methods silently use DefaultBaudrate. If the lookup ignores case, the mismatch is harmless today, but it still depends on a detail that this class should not need.

The second case is in GetExplicitPorts. It requires Enabled to parse as a bool, but it never looks at the parsed result. A row with Enabled set to "False" therefore passes the condition exactly as a row set to "True" does. IsPortEnabled returns false for that same row, so the two methods give contradictory answers about one port.

Take a row with Number "3", Baudrate "9600" and Enabled "False", with DefaultBaudrate at 115200, and ask for the row's own protocol. Today GetExplicitPorts yields COM3, at 115200 if the lookup is case-sensitive, while IsPortEnabled says that COM3 is disabled. With the new code GetExplicitPorts yields nothing for this row. If Enabled is "True" instead, it yields COM3 at 9600, and UpdatePortSettings also sets 9600 on a SerialPort named COM3.

I want one place that turns a row into typed values, so I introduce a small private class, PortRow. It holds the number, baud rate, buffer size and enabled flag as nullable values, plus the protocol string. A null value means that the stored text is absent or does not parse, so each caller can still choose its own fallback. The alternative is to correct the spelling in two calls and add a check on the flag. That would fix the symptoms, but the copied loops would remain and could diverge again.

The nullable flag matters because the two readers treat an unparsable Enabled differently, and I do not want to change that. IsPortEnabled counts it as enabled, so it tests that the flag is not false. GetExplicitPorts leaves such a row out, so it tests that the flag is true. The only rows that GetExplicitPorts newly leaves out are those that explicitly say false.

The spelling "Baudrate" becomes a constant on PortRow, and the code that creates the child, attaches its validator and reads it all use that constant. I keep "BaudRate" as a second lookup, used only when "Baudrate" gives no integer. Settings written with that spelling take effect today, and dropping it would break them. I do not rename anything in storage, and the other child names already agree, so they can stay as literals.

Once the row value is really used, its content matters more. SerialPort throws for a baud rate of zero or less, and a stored row could contain "0" if it did not go through the validator. PortRow therefore reports a non-positive baud rate as null, and the caller uses DefaultBaudrate. I do not apply the same rule to the buffer size, because a stored "0" is passed through as 0 today and nothing in this change calls for a different result.

There is one consequence that users may notice. A new row copies the default baud rate at the moment it is created. Someone who later changed the default, and whose rows were being ignored, will now get the older value stored in the row. That is what the row displays and what per-port settings are for, so I accept it, but it deserves a mention in the release notes.

Numbering of new rows has its own gap. AddRowFunction takes the highest parsable number and adds one without comparing the result with portNumberValidator, whose range ends at 255. Its fallback search runs only when no number parses, and Enumerable.Range(0, Max) stops at 254. With rows 3 and 255 the proposed number is 256 today. In the new code, 255 is not below Max, so the search starts from 0 and returns 0, the lowest unused number.

I keep the existing preference for one above the highest number, because it is the familiar behaviour and it remains right in the ordinary case: rows 2 and 7 still lead to 8, and an empty list still leads to 0. Always picking the lowest gap would be simpler, but it would change what users see every time they add a row. If all 256 numbers are taken there is no valid answer, so I return one above the highest, as happens today, and leave it to the attached validator to handle.

The duplicate check compares Number values as text, while every lookup compares them as integers. With rows 3 and 5, changing the second to "03" passes today, although both rows then resolve to COM3 and only the first one decides. I compare the parsed integers when both values parse, and fall back to the current text comparison otherwise. The edited setting is still excluded, so rewriting a row's own "3" as "03" is not an error.

IsAllowed moves to the shared lookup, but its rule stays as it is: the first matching row decides by comparing the given protocols with the raw Protocol value, and a port without a row is allowed. IsPortEnabled converts its protocol through ControllerProtocolNames first, and it is tempting to do the same here. Whether callers pass names or stored values would have to be checked first, so I leave that alone.

Tests should pin down the baud rate under both spellings, a row with "0" falling back to the default, and a disabled row missing from GetExplicitPorts while an enabled one is returned. An unparsable Enabled should stay enabled for IsPortEnabled and stay out of GetExplicitPorts. For numbering, the useful cases are an empty list, rows 2 and 7, and rows 3 and 255. The duplicate check needs "03" against "3", both on another row and on the row itself.

@@ -39,8 +39,8 @@
         private ConfigurationSetting avrDudePath;
 
         /// <summary>
-        /// The Max of this range also bounds the fallback search for a free number when a new port
-        /// row is added.
+        /// The Max of this range also bounds the number proposed for a new port row, as long as a
+        /// number within the range is still free.
         /// </summary>
         private readonly VirtualRangeValidator<int> portNumberValidator = new VirtualRangeValidator<int>(0, 255, 1);
         
@@ -143,102 +143,51 @@
         {
             protocol = ControllerProtocolNames.GetProtocolValue(protocolValidator, protocol);
 
-            foreach (var item in ports.Items)
-            {
-                string localPortName = string.Empty;
-
-                if (int.TryParse(item.GetValue("Number"), out int portNumber))
-                {
-                    localPortName = "COM{0}".FormatInvariant(portNumber);
-                }
-
-                if (!string.IsNullOrWhiteSpace(localPortName) && portName.EqualsOrdinal(localPortName, true))
-                {
-                    if (!string.IsNullOrWhiteSpace(protocol) && !item.GetValue("Protocol").EqualsOrdinal(protocol, true))
-                    {
-                        return false;
-                    }
-
-                    if (bool.TryParse(item.GetValue("Enabled"), out bool enabled) && !enabled)
-                    {
-                        return false;
-                    }
-
-                    break;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// bufferSize is set before the loop so the out parameter has a value on every path.
+            var row = FindRow(portName);
+
+            if (row == null)
+            {
+                return true;
+            }
+
+            return row.MatchesProtocol(protocol) && row.Enabled != false;
+        }
+
+        /// <summary>
+        /// Applies the first row that matches the port. A port with no row, and a row value that is
+        /// absent or unusable, get the default baud rate and the default buffer size.
         /// </summary>
         public void UpdatePortSettings(SerialPort realPort, out int bufferSize)
         {
             realPort.AssertNotNull(nameof(realPort));
-            bufferSize = DefaultBufferSize;
-
-            foreach (var item in ports.Items)
-            {
-                string localPortName = string.Empty;
-
-                if (int.TryParse(item.GetValue("Number"), out int portNumber))
-                {
-                    localPortName = "COM{0}".FormatInvariant(portNumber);
-                }
-
-                // Only the first matching row is applied, and the method returns right after
-                // applying it, which skips the default baud rate at the end.
-                if (!string.IsNullOrWhiteSpace(localPortName) && realPort.PortName.EqualsOrdinal(localPortName, true))
-                {
-                    // An unparsable or absent per-port value falls back to DefaultBaudrate, and
-                    // the buffer size falls back the same way.
-                    if (!int.TryParse(item.GetValue("BaudRate"), out int baudrate))
-                    {
-                        baudrate = DefaultBaudrate;
-                    }
-
-                    realPort.BaudRate = baudrate;
-
-                    if (!int.TryParse(item.GetValue("Buffer Size"), out bufferSize))
-                    {
-                        bufferSize = DefaultBufferSize;
-                    }
-
-                    return;
-                }
-            }
-
-            // Ports with no configured row use the default baud rate and keep DefaultBufferSize.
-            realPort.BaudRate = DefaultBaudrate;
+
+            var row = FindRow(realPort.PortName);
+
+            bufferSize = row?.BufferSize ?? DefaultBufferSize;
+            realPort.BaudRate = row?.Baudrate ?? DefaultBaudrate;
         }
 
         /// <summary>
         /// Runs lazily as an iterator, so the protocol is normalised only when enumeration starts.
-        /// Rows are skipped when the protocol differs or when Number or Enabled fails to parse.
+        /// Rows are skipped when the protocol differs, when the row is disabled, or when Number or
+        /// Enabled fails to parse.
         /// </summary>
         public IEnumerable<SerialPort> GetExplicitPorts(string protocol)
         {
             protocol = ControllerProtocolNames.GetProtocolValue(protocolValidator, protocol);
 
-            foreach (var port in ports.Items)
-            {
-                if (!string.IsNullOrWhiteSpace(protocol) && !port.GetValue("Protocol").EqualsOrdinal(protocol, true))
+            foreach (var row in ports.Items.Select(x => new PortRow(x)))
+            {
+                if (!row.MatchesProtocol(protocol))
                 {
                     continue;
                 }
 
-                if (int.TryParse(port.GetValue("Number"), out int portNumber) && bool.TryParse(port.GetValue("Enabled"), out bool enabled))
+                if (row.Number.HasValue && row.Enabled == true)
                 {
-                    if (!int.TryParse(port.GetValue("BaudRate"), out var baudrate))
-                    {
-                        baudrate = DefaultBaudrate;
-                    }
-
                     // Each yielded port is a new, unopened SerialPort named "COM" plus the row
                     // number.
-                    yield return new SerialPort("COM{0}".FormatInvariant(portNumber), baudrate);
+                    yield return new SerialPort(row.PortName, row.Baudrate ?? DefaultBaudrate);
                 }
             }
         }
@@ -252,15 +201,9 @@
             portName.AssertNotNullOrEmpty(nameof(portName));
             protocols.AssertNotNull(nameof(protocols));
 
-            foreach (var port in ports.Items)
-            {
-                if (int.TryParse(port.GetValue("Number"), out var portNumber) && portName.EqualsOrdinal(string.Format("COM{0}", portNumber), true))
-                {
-                    return protocols.Any(p => p.EqualsIgnoreCase(port.GetValue("Protocol")));
-                }
-            }
-
-            return true;
+            var row = FindRow(portName);
+
+            return row == null || protocols.Any(p => p.EqualsIgnoreCase(row.Protocol));
         }
 
         /// <summary>
@@ -306,7 +249,7 @@
             {
                 port.Items.GetSetting("Number").RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), portNumberValidator));
 
-                port.Items.GetSetting("Baudrate").RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), baudrateValidator));
+                port.Items.GetSetting(PortRow.BaudrateName).RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), baudrateValidator));
 
                 port.Items.GetSetting("Buffer Size").RunIfType<ConfigurationSetting>(x => x.SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), new EmptyValidator<int>()));
 
@@ -334,42 +277,71 @@
             var existingPort = ports.Items
                 .Select(x => x.Items.GetSetting("Number"))
                 .Where(x => !object.Equals(x, setting))
-                .Any(x => s.EqualsOrdinal(x.Value, true));
+                .Any(x => IsSamePortNumber(s, x.Value));
 
             return existingPort ? new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueDuplicated, "There is already a port with number {0}.".FormatCurrent(s)) : ValidationResult.Success;
         }
 
         /// <summary>
-        /// Builds a new port row whose number is one above the highest parsable number in use.
+        /// Two Number values name the same port when they parse to the same integer, so "03" and
+        /// "3" clash. Values that do not parse are compared as text.
+        /// </summary>
+        private static bool IsSamePortNumber(string left, string right)
+        {
+            if (int.TryParse(left, out int leftNumber) && int.TryParse(right, out int rightNumber))
+            {
+                return leftNumber == rightNumber;
+            }
+
+            return left.EqualsOrdinal(right, true);
+        }
+
+        /// <summary>
+        /// Returns the first row whose number forms the given port name, or null when the port has
+        /// no row.
+        /// </summary>
+        private PortRow FindRow(string portName) =>
+            ports.Items.Select(x => new PortRow(x)).FirstOrDefault(x => x.MatchesPort(portName));
+
+        /// <summary>
+        /// Prefers one above the highest number in use. When that would exceed the valid range, the
+        /// lowest unused number is taken instead; for example, {"3", "255"} gives 0.
+        /// </summary>
+        private int GetNextPortNumber(IEnumerable<ConfigurationSetting> currentItems)
+        {
+            var used = new HashSet<int>(currentItems
+                .Select(x => new PortRow(x).Number)
+                .Where(x => x.HasValue)
+                .Select(x => x.Value));
+
+            // The extra -1 makes an empty list start at 0.
+            int highest = used.Concat(new[] { -1 }).Max();
+
+            if (highest < portNumberValidator.Max)
+            {
+                return highest + 1;
+            }
+
+            foreach (int candidate in Enumerable.Range(0, portNumberValidator.Max + 1))
+            {
+                if (!used.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every valid number is taken, so the result is left for the validator to handle.
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Builds a new port row that is numbered by GetNextPortNumber and enabled.
         /// </summary>
         private ConfigurationSetting AddRowFunction(IEnumerable<ConfigurationSetting> currentItems)
         {
             // kind of complicated because the user might delete out of sequence. So try and 
             // find the next available number.
-            int nextNumber = 0;
-            // Unparsable numbers sort last as int.MinValue, so the first string that parses is the
-            // highest number; for example, {"2", "7", "x"} gives 7.
-            var used = currentItems
-                .Select(x => x.GetValue("Number"))
-                .OrderByDescending(x => int.TryParse(x, out var value) ? value : int.MinValue)
-                .ToArray();
-
-            // FirstOrDefault stops at the first successful TryParse, so nextNumber keeps the value
-            // from that parse.
-            bool gotNumber = used.FirstOrDefault(x => int.TryParse(x, out nextNumber)) != null;
-
-            // Reached when the list is empty or no number parses; the smallest integer below Max
-            // that is not in use is taken, which is 0 for an empty list.
-            if (!gotNumber)
-            {
-                // just use anything
-                nextNumber = Enumerable.Range(0, this.portNumberValidator.Max).First(
-                    x => !used.Contains(x.ToString()));
-            }
-            else
-            {
-                nextNumber++;
-            }
+            int nextNumber = GetNextPortNumber(currentItems);
 
             // The new row carries the same child names that ConfigureSettings reattaches
             // validators to.
@@ -378,12 +350,67 @@
             container.AddItem(new ConfigurationSetting("Number", nextNumber.ToString()).SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), this.portNumberValidator));
             // The new row copies the current default strings, so later changes to the defaults do
             // not update existing rows.
-            container.AddItem(new ConfigurationSetting("Baudrate", this.defaultBaudrate.Value).SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), this.baudrateValidator));
+            container.AddItem(new ConfigurationSetting(PortRow.BaudrateName, this.defaultBaudrate.Value).SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), this.baudrateValidator));
             container.AddItem(new ConfigurationSetting("Buffer Size", this.defaultBufferSize.Value).SetUnserializedProperties<int>((Widgets.Numeric | Widgets.NoNegativity), new EmptyValidator<int>()));
             container.AddItem(new ConfigurationSetting("Protocol", this.protocolValidator.Elements.First().Value.ToString())).SetUnserializedProperties<int>(Widgets.Enumeration, this.protocolValidator);
             container.AddItem(new ConfigurationSetting("Enabled", true.ToString())).SetUnserializedProperties<bool>(Widgets.CheckBox, new EmptyValidator<bool>());
 
             return container;
         }
+
+        /// <summary>
+        /// Typed view of one row of the "Ports" setting, so that all query methods read a row the
+        /// same way. A null value means that the stored text is absent or cannot be used; the
+        /// caller chooses the fallback.
+        /// </summary>
+        private sealed class PortRow
+        {
+            /// <summary>
+            /// Name under which the baud rate of a row is stored.
+            /// </summary>
+            public const string BaudrateName = "Baudrate";
+
+            /// <summary>
+            /// Alternative spelling that is still read when BaudrateName gives no integer.
+            /// </summary>
+            private const string AlternativeBaudrateName = "BaudRate";
+
+            public PortRow(ConfigurationSetting setting)
+            {
+                Number = ParseInt(setting.GetValue("Number"));
+                BufferSize = ParseInt(setting.GetValue("Buffer Size"));
+                Protocol = setting.GetValue("Protocol");
+                Enabled = bool.TryParse(setting.GetValue("Enabled"), out bool enabled) ? enabled : (bool?)null;
+
+                // SerialPort rejects baud rates of zero or less, so they count as not set.
+                int? baudrate = ParseInt(setting.GetValue(BaudrateName)) ?? ParseInt(setting.GetValue(AlternativeBaudrateName));
+                Baudrate = baudrate > 0 ? baudrate : null;
+            }
+
+            public int? Number { get; }
+
+            public int? Baudrate { get; }
+
+            public int? BufferSize { get; }
+
+            public string Protocol { get; }
+
+            public bool? Enabled { get; }
+
+            /// <summary>
+            /// "COM" plus the row number, or an empty string when the number does not parse.
+            /// </summary>
+            public string PortName => Number.HasValue ? "COM{0}".FormatInvariant(Number.Value) : string.Empty;
+
+            public bool MatchesPort(string portName) => Number.HasValue && portName.EqualsOrdinal(PortName, true);
+
+            /// <summary>
+            /// A blank protocol matches every row.
+            /// </summary>
+            public bool MatchesProtocol(string protocol) =>
+                string.IsNullOrWhiteSpace(protocol) || Protocol.EqualsOrdinal(protocol, true);
+
+            private static int? ParseInt(string text) => int.TryParse(text, out int value) ? value : (int?)null;
+        }
     }
 }
